In the lineup slot-swap request, each card's entry spells out the same batting-order write in both halves of a branch, hiding that only the defense position depends on the kind of swap. Make that single difference obvious, with the packet sent staying identical.

For each of the two cards, the present code branches on isBattingChange and then writes two bytes in either half: a batting order and a defense position. The batting order is the same variable in both halves, tempbat1 for the first card and tempbat2 for the second. Only the card whose GetDefensePosition is read differs. The branch therefore suggests that two things vary when only one does, and someone altering the entry has to keep four near-identical pairs of writes in step.

I write the batting order once, unconditionally, and let a conditional expression pick the position in the write that follows. I considered pulling the whole entry into a helper taking both cards, but that means passing the order and the flag as well, and the two entries read easily enough one after the other. Picking the position inline keeps the field order of the packet readable from top to bottom, which matters most in serialization code.

Take tempbat1 as 4, UpdateSlot at position 6 and UpdatedSlot at position 4. With isBattingChange true, the present lines write 4 then 6; with it false, they write 4 then 4. The new lines give the same pairs. For the second card with tempbat2 as 1, both forms write 1 then 4 when the flag is true, and 1 then 6 when it is false. The cast to byte now wraps the chosen value, and since both arms call the same method, the type being cast does not change.

The mirrored arms are the easy thing to get wrong: when the flag is true each card keeps its own position, so the first entry reads UpdateSlot and the second UpdatedSlot. A test should pin the byte sequence of both entries for each flag value, using cards with different positions so a crossed arm shows up. The short Korean remark inside each true half goes away with the branch, as the comments above each entry already state the rule and stay accurate.

@@ -902,33 +902,14 @@
 
             // In a batting-order change the first card keeps its own defense position; otherwise
             // it takes the second card's.
-            if (isBattingChange == true)
-            {
-                // ********* 포지션이 아니다!!!
-                NETMANAGER.Write.Serialize(tempbat1);
-                NETMANAGER.Write.Serialize((byte)UpdateSlot.GetDefensePosition());
-            }
-            else
-            {
-                NETMANAGER.Write.Serialize(tempbat1);
-                NETMANAGER.Write.Serialize((byte)UpdatedSlot.GetDefensePosition());
-            }
+            NETMANAGER.Write.Serialize(tempbat1);
+            NETMANAGER.Write.Serialize((byte)(isBattingChange ? UpdateSlot.GetDefensePosition() : UpdatedSlot.GetDefensePosition()));
             // The second card's entry mirrors the first: its unique ID and card ID, then the first
             // card's batting order and a position chosen by the same rule.
             NETMANAGER.Write.Serialize((int)UpdatedSlot.GetUniqueID());
             NETMANAGER.Write.Serialize((int)UpdatedSlot.GetCardID());
-            if (isBattingChange == true)
-            {
-
-                // ********* 포지션이 아니다!!!
-                NETMANAGER.Write.Serialize(tempbat2);
-                NETMANAGER.Write.Serialize((byte)UpdatedSlot.GetDefensePosition());
-            }
-            else
-            {
-                NETMANAGER.Write.Serialize(tempbat2);
-                NETMANAGER.Write.Serialize((byte)UpdateSlot.GetDefensePosition());
-            }
+            NETMANAGER.Write.Serialize(tempbat2);
+            NETMANAGER.Write.Serialize((byte)(isBattingChange ? UpdatedSlot.GetDefensePosition() : UpdateSlot.GetDefensePosition()));
             NETMANAGER.Write.SerializeEnd();
 		    
 		    NETMANAGER.SetPacketLock();
